When a multi-switch change includes switch 0 and lists the same switch more than once, that switch can end up on an earlier channel than the last one requested, because the reordering reverses the caller's entries. Switch 0 must still go last, right after the switch it selects, but entries for one switch should be sent as listed, repeats included, from a single reading of the sequence.

The multi-switch change has one ordering rule: switch 0 moves last, and the switch whose index equals switch 0's channel moves just before it. The present code picks a single pair for each role with FirstOrDefault, takes those out with Except and puts them back at the end with Concat. That works when each switch appears once. When a switch appears twice, the first entry is the one carried to the end, so it overtakes the later entry and decides where the switch finishes.

Take the pairs 0→2, 1→3, 0→4. The present lines pick 0→2 as the output pair, find no pair for index 2, and produce 1→3, 0→4, 0→2, so switch 0 finishes on 2 although the caller asked for 4 last. The selected switch suffers in the same way: 2→1, 2→5, 0→2 becomes 2→5, 2→1, 0→2, leaving switch 2 on 1. With a stable sort the first request becomes 1→3, 0→2, 0→4 and the second keeps the order it came in, so the final channels are 4 and 5.

I could swap FirstOrDefault for LastOrDefault and keep the rest, but that still moves just one pair per role, and Except would go on dropping equal pairs, which it does only when switch 0 is in the request. Sorting by whether a pair belongs to switch 0, and then by whether it belongs to the selected switch, states the rule directly. LINQ's OrderBy and ThenBy are stable, so everything within a group keeps the caller's order. The selected switch has to come from the last switch 0 entry, because that is the channel switch 0 is left on.

The sequence is also walked several times: by the checks, the lookup and the reordering. If a caller hands over a lazy query that builds new pairs on every pass, the pairs checked need not be the ones sent, and Except can probably fail to recognise the pair it should remove. Copying the sequence into a list right after the initialization check gives every later step the same entries. The devices that delegate to this method simply pass their argument through, so the signature stays as it is. A null sequence still fails, though with ArgumentNullException from ToList instead of a NullReferenceException from the loop.

One corner goes away by itself. If switch 0 is given channel 0 and the range check lets that through, the present lookup finds the same pair for both roles and appends it twice; sorting never multiplies an entry. Tests should pin down the two sequences above, an exact repeat alongside switch 0 being sent both times, and the ordinary case 0→2, 1→3, 2→4, which must still go out as 1→3, 2→4, 0→2. A lazy sequence that counts its enumerations would cover the single reading.

@@ -258,6 +258,10 @@
         {
             deviceExceptionDelegate.ThrowExceptionIfUninitialized();                                             // Throws exception
 
+            // Read the caller's sequence once, so the checks, the ordering and the command all work
+            // from the same pairs even if the sequence is evaluated lazily.
+            deviceSwitchesAndChannels = deviceSwitchesAndChannels.ToList();
+
             // Check that all of the switches exist
             foreach (var deviceSwitchAndChannel in deviceSwitchesAndChannels)
             {
@@ -274,24 +278,20 @@
             var query = string.Empty;
 
             // force switch 0 change to be last
-            var outputSwitchAndChannel = deviceSwitchesAndChannels.FirstOrDefault(deviceSwitchAndChannel => deviceSwitchAndChannel.DeviceSwitchIndex == 0);
-            // The ordering puts switch 0 last; if another pair's index equals switch 0's channel,
-            // that pair is moved just before it. Example: pairs (0→2),(1→3),(2→4) are sent as 1→3,
-            // then 2→4, then 0→2.
+            // If switch 0 is listed more than once, its last entry is the one it finishes on.
+            var outputSwitchAndChannel = deviceSwitchesAndChannels.LastOrDefault(deviceSwitchAndChannel => deviceSwitchAndChannel.DeviceSwitchIndex == 0);
+            // The ordering puts switch 0 last; pairs whose index equals switch 0's final channel
+            // are moved just before it. Example: pairs (0→2),(1→3),(2→4) are sent as 1→3, then
+            // 2→4, then 0→2.
             if (outputSwitchAndChannel != null)
             {
-                // force this output channel to be set last
-                var inputSwitchAndChannelPair = deviceSwitchesAndChannels.FirstOrDefault(deviceSwitchAndChannel => deviceSwitchAndChannel.DeviceSwitchIndex == outputSwitchAndChannel.Channel); ;
-                if (inputSwitchAndChannelPair != null)
-                {
-                    // Except also drops duplicate pairs by equality, so a repeated pair is sent
-                    // only once. Concat then appends both moved pairs in the fixed order.
-                    deviceSwitchesAndChannels = deviceSwitchesAndChannels.Except(new[] { outputSwitchAndChannel, inputSwitchAndChannelPair }).Concat(new[] { inputSwitchAndChannelPair, outputSwitchAndChannel });
-                }
-                else
-                {
-                    deviceSwitchesAndChannels = deviceSwitchesAndChannels.Except(new[] { outputSwitchAndChannel }).Concat(new[] { outputSwitchAndChannel });
-                }
+                var inputSwitchIndex = outputSwitchAndChannel.Channel;
+
+                // false sorts before true, and the sort is stable, so several pairs for the same
+                // switch stay in the caller's order and the last one listed takes effect.
+                deviceSwitchesAndChannels = deviceSwitchesAndChannels
+                    .OrderBy(deviceSwitchAndChannel => deviceSwitchAndChannel.DeviceSwitchIndex == 0)
+                    .ThenBy(deviceSwitchAndChannel => deviceSwitchAndChannel.DeviceSwitchIndex == inputSwitchIndex);
             }
             
             foreach (var deviceSwitchAndChannel in deviceSwitchesAndChannels)
